Ranged zombies can only ever fire one bullet per attack. Every shot is a single projectile from spawnPoint, so a designer who wants a zombie that sprays a short volley has no option short of lowering the cooldown. That changes the rhythm of the whole attack instead of its shape. I want a per-zombie setting for how many bullets each shot fires and how far apart they come within the burst. The zombie must keep respecting freeze, knock and stun while the burst is under way. Existing zombies, and anything that sets up a shooter today, must behave exactly as now unless the new settings are changed.

Today the shoot coroutine waits out either the 1.15 second wind-up or the cooldown minus 1.05 seconds plus the wind-up. Once canShoot is still false, it checks the parent ZombiesControl one more time. If the zombie is attacking and not freezing, knocking or stunned, it instantiates exactly one bulletPrefab at spawnPoint. It pushes that bullet with a random force whose X lies between -minX and -maxX and whose Y lies between minY and maxY, and parents it to the zombie. After that it restores canShoot and clears the Attacking bool on the Animator. The count of one is not a setting anywhere. It follows from the single Instantiate in that block.

I will add two public fields next to the existing tuning fields. bulletsPerShot defaults to 1 and burstInterval defaults to 0.15 seconds. They are public like cooldownAttack, minX and maxX, so they can be set in the inspector or from a test. With the default of one bullet, the firing path must do exactly what it does now: one check, one bullet and no extra wait. The test setup only assigns spawnPoint and sets minX and maxX to 50. It should get the same single bullet with the same force range it gets today.

The burst belongs inside the block that already fires, not in Update. Update only decides when a coroutine starts, and canShoot is the lock the coroutine releases at its end. If the burst ran as several coroutines or several Update passes, it would have to share that lock and would fight with the firstShoot bookkeeping. Keeping it inside one coroutine means canShoot stays false for the whole burst. That stops Update from starting a second shoot while bullets are still coming out. The Animator's Attacking bool also stays set until the last bullet, which suits a volley.

The state check now has to run before every bullet, not just once. A zombie that gets frozen or stunned between the second and third bullet should stop firing at once, just as a single shot is dropped today when the state changes during the wind-up. The loop therefore waits burstInterval before each bullet after the first. It then rechecks the state and breaks out if the zombie can no longer fire. Either way it falls through to the same canShoot = true and SetBool("Attacking", false) as today, so the lock is always released. I will clamp the count with Mathf.Max(1, bulletsPerShot). A zero or negative value typed into the inspector then still fires one bullet instead of silently making the zombie harmless.

That state check is the long four-part condition on GetComponentInParent<ZombiesControl>(). It is written out verbatim in Update and in shoot, and the loop would need it a third time. I will move it into a small private method, isReadyToFire, that fetches the component once and returns the same conjunction. Update and the loop both call it, so the three checks cannot drift apart. It is called in the same places and frames as before, so Update's behaviour does not change. Likewise, the instantiate, force and parenting lines move unchanged into fireBullet, which keeps their existing comments about the negated X bounds and about parenting. The comment above the check has to change. It says that a zombie disturbed during the waits fires no bullet, and it must now say that the rest of the burst is dropped.

Timing is the part that needs care. The next shoot coroutine only starts after canShoot is restored, which now happens after the last bullet of the burst. So the spacing from the first bullet of one shot to the first bullet of the next grows by (bulletsPerShot - 1) * burstInterval. I considered subtracting the burst length from the next cooldown wait to keep the old spacing. However, cooldownAttack - 1.05 is already as low as 1.95 seconds for the training cooldown of 3. A long burst could push that wait negative and make the spacing rules harder to state. Letting the burst add to the spacing is simpler, and the header comment, which currently states the spacing as exactly cooldownAttack plus 0.1, must say so.

Here are two examples. With cooldownAttack 4 and the defaults, shots come 2.95 + 1.15 = 4.1 seconds apart now and afterwards, with one bullet each. With cooldownAttack 4, bulletsPerShot 3 and burstInterval 0.15, the first shot fires bullets at 1.15, 1.30 and 1.45 seconds after the animation starts. The next shot's first bullet comes 4.1 + 0.3 = 4.4 seconds after the first bullet of the previous shot. If the zombie is stunned at 1.2 seconds, only the first bullet leaves and canShoot is restored at the 1.30 check.

The training-stage branch in Start changes the cooldown, the collider and the bullet prefab, but it does not touch the new fields. Training zombies therefore keep firing single bullets. Other code in the program reads spawnPoint and checks for this component's presence. Neither depends on how many bullets a shot produces, so nothing else has to change.

A test should check several things. With default settings, one attack cycle produces exactly one child bullet. With bulletsPerShot 3 and no interruption, it produces three. If isStunning is set after the first bullet, the burst stops short and canShoot returns to true. Finally, a bulletsPerShot of 0 still yields one bullet.

@@ -3,7 +3,10 @@
  * knocking or stunned. Update starts one shoot coroutine at a time, with canShoot as the lock that
  * the coroutine releases at its end. The first shot of an attack comes 1.15 seconds after the
  * animation starts. Later shots first wait cooldownAttack minus 1.05, so shots come cooldownAttack
- * plus 0.1 seconds apart; for example, a cooldown of 4 gives 2.95 + 1.15 = 4.1 seconds. In a
+ * plus 0.1 seconds apart; for example, a cooldown of 4 gives 2.95 + 1.15 = 4.1 seconds. Each shot
+ * fires bulletsPerShot bullets (at least one), burstInterval seconds apart, and the next cooldown
+ * only starts once the burst is over, so a burst adds (bulletsPerShot - 1) * burstInterval to that
+ * spacing; three bullets 0.15 seconds apart with a cooldown of 4 give 4.1 + 0.3 = 4.4 seconds. In a
  * training stage, Start also changes the cooldown, collider and bullet.
  */
 using System.Collections;
@@ -20,6 +23,10 @@
     public int minX;
     public bool firstShoot = true;
     public bool canShoot = true;
+    // Bullets fired per shot; values below 1 still fire a single bullet.
+    public int bulletsPerShot = 1;
+    // Seconds between the bullets of one shot.
+    public float burstInterval = 0.15f;
     GameObject canvas;
     void Start()
     {
@@ -35,7 +42,7 @@
 
     void Update()
     {
-        if (gameObject.GetComponentInParent<ZombiesControl>().isAttacking == true && gameObject.GetComponentInParent<ZombiesControl>().isFreezing == false && gameObject.GetComponentInParent<ZombiesControl>().isKnocking == false && gameObject.GetComponentInParent<ZombiesControl>().isStunning == false)
+        if (isReadyToFire())
         {
             if (canShoot == true)
             {
@@ -49,6 +56,23 @@
             // wind-up again.
             firstShoot = true;
         }
+    }
+
+    bool isReadyToFire()
+    {
+        ZombiesControl zombie = gameObject.GetComponentInParent<ZombiesControl>();
+        return zombie.isAttacking == true && zombie.isFreezing == false && zombie.isKnocking == false && zombie.isStunning == false;
+    }
+
+    void fireBullet()
+    {
+        var obj = Instantiate(bulletPrefab, spawnPoint.position, spawnPoint.rotation);
+        // The negated X bounds push the bullet leftward when minX and maxX are positive,
+        // and the Y force lies between minY and maxY.
+        obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-minX, -maxX), Random.Range(minY, maxY)));
+        // Parenting makes the bullet a child of this zombie, so destroying the zombie also
+        // destroys the bullet.
+        obj.transform.SetParent(gameObject.transform);
     }
 
     public IEnumerator shoot()
@@ -67,17 +91,21 @@
         }
         if(canShoot == false)
         {
-            // The state is checked again after the waits. If the zombie was frozen, knocked or
-            // stunned in the meantime, no bullet is fired, but canShoot is still restored.
-            if (gameObject.GetComponentInParent<ZombiesControl>().isAttacking == true && gameObject.GetComponentInParent<ZombiesControl>().isFreezing == false && gameObject.GetComponentInParent<ZombiesControl>().isKnocking == false && gameObject.GetComponentInParent<ZombiesControl>().isStunning == false)
+            // The state is checked again after the waits and before every bullet of the burst. If
+            // the zombie was frozen, knocked or stunned in the meantime, the rest of the burst is
+            // dropped, but canShoot is still restored.
+            int count = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < count; i++)
             {
-                var obj = Instantiate(bulletPrefab, spawnPoint.position, spawnPoint.rotation);
-                // The negated X bounds push the bullet leftward when minX and maxX are positive,
-                // and the Y force lies between minY and maxY.
-                obj.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-minX, -maxX), Random.Range(minY, maxY)));
-                // Parenting makes the bullet a child of this zombie, so destroying the zombie also
-                // destroys the bullet.
-                obj.transform.SetParent(gameObject.transform);
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                }
+                if (!isReadyToFire())
+                {
+                    break;
+                }
+                fireBullet();
             }
             canShoot = true;
             gameObject.GetComponent<Animator>().SetBool("Attacking",false);
